The settings reader can only read. The code that changes the user settings file is private and reached from nowhere, so the rest of the program cannot store or delete a setting. That code also writes to a path it works out for itself rather than the file the reader was opened on, and the reader keeps serving its old in-memory copy afterwards. Changing a name that is not there fails with an error box. Adding a name appends a duplicate. We need public ways to set and to remove a setting by name. Reads that follow must see the result, and callers must learn whether it was saved.

Today the class has one public way into the settings, GetSettingByName, and it reads from XmlDoc. XmlDoc is parsed once in the constructor from PathFile and never touched again. The four helpers that deal with the settings file, UsunXml, DodajXml, ZmienXml and OdczytajXml, are all private void or private string methods. They return nothing about success. None of them is called from the public surface, so from outside the class a setting can be read but never stored or deleted.

Even if they were reachable, they would not fit together with the reader. Each helper works out the per-user config path again through ConfigurationManager.OpenExeConfiguration and loads that file, and the three that write work it out a second time to save it. The constructor, though, was given PathFile. In the program this is the same per-user path, since the reader is built from OpenExeConfiguration(...PerUserRoamingAndLocal).FilePath and then asked GetSettingByName(key). Still, nothing ties the two together. And after a helper saves, XmlDoc still holds the old document, which the constructor comment itself admits. A caller that stores a value and reads it back gets the old value.

The helpers also disagree with the reader about where settings live. GetSettingByName only looks at setting elements under userSettings and then nexus4client.Properties.Settings. It skips setting elements that have no name attribute. UsunXml and ZmienXml search every setting element in the whole document and read x.Attribute("name").Value, so a nameless setting anywhere throws a NullReferenceException. DodajXml appends under the first nexus4client.Properties.Settings element it finds, which need not be inside userSettings. ZmienXml calls First(), so changing a name that does not exist yet raises "Sequence contains no elements" in a message box. DodajXml never checks for duplicates, and UsunXml removes only the first match, so after a removal GetSettingByName can still find a second entry with the same name.

What I want is two public methods next to GetSettingByName, in the same English naming: SetSettingByName(Name, Value) and RemoveSettingByName(Name). Each returns a bool. After a successful write, each reloads XmlDoc from the same file, so GetSettingByName, GetElementValue and the others see the change at once. I keep the existing error style. Failures still go to the same "Błąd" message box and are not rethrown, but the helpers now return false from the catch. That way the public methods can report failure and skip the reload.

To make the reader and the writers agree on one file, the constructor keeps PathFile in a private readonly field, sciezka. Every helper loads and saves that path instead of asking ConfigurationManager. OdczytajXml is not needed by the new methods. I still move it to sciezka and the shared lookup, because otherwise it would be the only helper reading a different file, which is the same confusion I am removing. Its last-match-wins loop and its null on no match stay as they are.

To make them agree on which elements count, I add two small private static helpers. SekcjaUstawien returns the first nexus4client.Properties.Settings element under a userSettings element, or null. ZnajdzUstawienia returns every setting under userSettings, then nexus4client.Properties.Settings, whose name attribute, cast to string, equals the requested name. The cast gives null for a missing attribute, so nameless settings are skipped just as GetSettingByName skips them, instead of throwing. This descendant chain follows the same path as the XPath GetSettingByName uses. A third helper, DodajUstawienie, builds the setting element with name, serializeAs="String" and a value child, the shape that already exists. DodajXml and ZmienXml both use it, so the layout is written in one place only.

I could have had SetSettingByName first call OdczytajXml to check whether the name exists, then pick ZmienXml or DodajXml. I am not doing that. OdczytajXml returns null both for "not found" and for "failed", so a load error would be read as "missing" and followed by a second failing load and a second error box. It would also load the file twice. Instead ZmienXml becomes the update-or-insert step in a single load and save. If ZnajdzUstawienia finds a first match, its value is set. Otherwise DodajUstawienie appends a new setting. DodajXml keeps its plain append meaning and its lack of a duplicate check, and only moves to the stored path and the shared section lookup.

Removal clears every match, not just the first. GetSettingByName returns the first non-empty value among same-named settings, so leaving a duplicate would make a removed setting come back on the next read. If nothing matches, UsunXml now returns false without saving or showing a box. A missing name is a normal answer to a removal request, not an error worth a dialog. Save failures and load failures still show the box and return false.

Null values need a decision. SetElementValue removes the value child when given null, and the old comment says so. A setting without a value child is a shape the rest of the code never writes. So ZmienXml now passes nowa ?? string.Empty, and a null Value stores an empty value, in both the update and the insert branch. I rewrite the comment to say this. An empty value is read by GetSettingByName as "no value": an element with no children is skipped. So SetSettingByName(x, "") followed by GetSettingByName(x) gives null, or the value of a later duplicate if one exists. That matches how the reader already treats empty settings.

If the file has no userSettings section for the application at all, SekcjaUstawien returns null. DodajUstawienie then throws an InvalidOperationException with a Polish message, which the helper's catch shows as before. I do not try to create the section. A user config also needs matching configSections declarations, and making those up is riskier than reporting the problem. A null name makes the XAttribute constructor throw, which lands in the same catch.

Here is an example. Suppose the file holds a setting named serwer with value a. Today, GetSettingByName("serwer") gives "a", and there is no public way to change it. If ZmienXml were somehow called with "b", it would write "b" to the ConfigurationManager path, and GetSettingByName would still say "a" until a new reader is built. With the change, SetSettingByName("serwer", "b") loads sciezka, sets the existing value to "b", saves, reloads XmlDoc and returns true. GetSettingByName("serwer") then gives "b", and the file still has one serwer entry.

A second example is a name that is not there, say port with value 8080. Today ZmienXml would fail in First() and show the message box. DodajXml would append it, but a second call would append a duplicate. With the change, the first SetSettingByName("port", "8080") appends one setting under userSettings/nexus4client.Properties.Settings. A second call with "9090" updates that same element, and RemoveSettingByName("port") then deletes it and returns true. A further RemoveSettingByName("port") returns false and leaves the file alone.

Nothing existing changes for current callers. The constructor signature, the XmlDoc field and all four Get methods keep their behaviour. The constructor only also remembers the path. The private helpers change return types, but nothing outside the class can reach them. I have to rewrite the constructor comment, since the Get methods now do see changes made through the public methods. I also have to replace the helper comments that describe the ConfigurationManager path, first-match removal and null removing the value child.

A test should copy a small user.config into a temporary file and open the reader on it. It should check that setting an existing name updates it in place, with the count of that name unchanged, and that GetSettingByName returns the new value without building a new reader. Setting a new name should add exactly one entry. Removing a name that has duplicates should leave GetSettingByName returning null. Removing a missing name should return false. A setting without a name attribute should not break set or remove. Setting a value to null should leave an empty value element that GetSettingByName treats as absent.

@@ -16,13 +16,19 @@
         /// </summary>
         public XmlDocument XmlDoc;
         /// <summary>
+        /// Ścieżka pliku, z którego wczytano dokument.
+        /// </summary>
+        private readonly string sciezka;
+        /// <summary>
         /// Konstruktor obiektu XmlReader.
         /// </summary>
         /// <param name="PathFile">Ścieżka do pliku do odczytania.</param>
         public XmlReader(string PathFile)
         {
-            // The whole file is parsed once, here. The Get methods read only this in-memory copy,
-            // so changes the private helpers write to the user config file do not show up in it.
+            // The whole file is parsed once, here, and its path is kept. The Get methods read only
+            // this in-memory copy; SetSettingByName and RemoveSettingByName write to the same file
+            // and reload it, so their changes show up in it.
+            sciezka = PathFile;
             XmlDoc = new XmlDocument();
             XmlDoc.Load(PathFile);
         }
@@ -92,29 +98,99 @@
             return null;
         }
         /// <summary>
+        /// Ustawia wartość ustawienia o podanej nazwie, dodając je, jeśli nie istnieje.
+        /// </summary>
+        /// <param name="Name">Nazwa ustawienia</param>
+        /// <param name="Value">Nowa wartość ustawienia</param>
+        /// <returns>True, jeśli plik został zapisany</returns>
+        public bool SetSettingByName(string Name, string Value)
+        {
+            if (!ZmienXml(Name, Value))
+            {
+                return false;
+            }
+            // Reload so GetSettingByName and the other Get methods see the saved value.
+            XmlDoc.Load(sciezka);
+            return true;
+        }
+        /// <summary>
+        /// Usuwa wszystkie ustawienia o podanej nazwie.
+        /// </summary>
+        /// <param name="Name">Nazwa ustawienia</param>
+        /// <returns>True, jeśli coś usunięto i plik został zapisany</returns>
+        public bool RemoveSettingByName(string Name)
+        {
+            if (!UsunXml(Name))
+            {
+                return false;
+            }
+            XmlDoc.Load(sciezka);
+            return true;
+        }
+        /// <summary>
+        /// Zwraca sekcję ustawień użytkownika aplikacji albo null, gdy jej nie ma.
+        /// </summary>
+        private static XElement SekcjaUstawien(XDocument xml)
+        {
+            // The same section GetSettingByName reads, so applicationSettings is never touched.
+            return xml.Descendants("userSettings").Descendants("nexus4client.Properties.Settings").FirstOrDefault();
+        }
+        /// <summary>
+        /// Zwraca ustawienia o podanej nazwie z sekcji ustawień użytkownika.
+        /// </summary>
+        private static IEnumerable<XElement> ZnajdzUstawienia(XDocument xml, string nazwa)
+        {
+            // A setting without a name attribute casts to null and is skipped, as in GetSettingByName.
+            return xml.Descendants("userSettings").Descendants("nexus4client.Properties.Settings").Descendants("setting")
+                .Where(x => (string)x.Attribute("name") == nazwa);
+        }
+        /// <summary>
+        /// Dopisuje nowe ustawienie do sekcji ustawień użytkownika.
+        /// </summary>
+        private static void DodajUstawienie(XDocument xml, string nazwa, string nowa)
+        {
+            XElement ustawienia = SekcjaUstawien(xml);
+            if (ustawienia == null)
+            {
+                throw new InvalidOperationException("Brak sekcji ustawień użytkownika w pliku konfiguracji.");
+            }
+            // Same shape GetSettingByName reads: a setting with a name attribute and a value
+            // child.
+            XElement xe = new XElement("setting", new XAttribute("name", nazwa), new XAttribute("serializeAs", "String"));
+            xe.Add(new XElement("value", nowa));
+            ustawienia.Add(xe);
+        }
+        /// <summary>
         /// Usuwa element xml z ustawień.
         /// </summary>
         /// <param name="nazwa">Nazwa usuwanego elementu.</param>
-        private void UsunXml(string nazwa)
-        {
-            try
-            {
-                // Every helper resolves the per-user config path, loads the file, and saves it
-                // back to the same path. If the file does not exist yet, Load throws and the
-                // message box below shows.
-                XDocument xml = XDocument.Load(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                // Only the first setting with this name is removed. First throws when there is
-                // none, and the catch leaves the file unchanged.
-                xml.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().Remove();
-                xml.Save(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-               
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are only shown to the user and never rethrown, so callers cannot tell
-                // success from failure.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        private bool UsunXml(string nazwa)
+        {
+            try
+            {
+                // Every helper loads the file the reader was opened from and saves it back to
+                // the same path. If the file is gone, Load throws and the message box below shows.
+                XDocument xml = XDocument.Load(sciezka);
+                // Every setting with this name is removed, so no duplicate is left for
+                // GetSettingByName to find. A missing name is not an error; the file stays as it is.
+                List<XElement> doUsuniecia = ZnajdzUstawienia(xml, nazwa).ToList();
+                if (doUsuniecia.Count == 0)
+                {
+                    return false;
+                }
+                foreach (XElement ustawienie in doUsuniecia)
+                {
+                    ustawienie.Remove();
+                }
+                xml.Save(sciezka);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only shown to the user and never rethrown; false tells the caller
+                // that nothing was saved.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -122,28 +198,22 @@
         /// </summary>
         /// <param name="nazwa">Nazwa nowego elementu</param>
         /// <param name="nowa">Wartość tekstowa elementu</param>
-        private void DodajXml(string nazwa, string nowa)
-        {
-            try
-            {
-                XDocument xmlDoc = XDocument.Load(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            
-            
-                // The setting is appended under the first settings section without any duplicate
+        private bool DodajXml(string nazwa, string nowa)
+        {
+            try
+            {
+                XDocument xmlDoc = XDocument.Load(sciezka);
+                // The setting is appended under the user settings section without any duplicate
                 // check. After two calls with one name, GetSettingByName and ZmienXml act on the
-                // first entry.
-                XElement ustawienia = xmlDoc.Descendants().Where(x => x.Name == "nexus4client.Properties.Settings").First();
-                // Same shape GetSettingByName reads: a setting with a name attribute and a value
-                // child.
-                XElement xe = new XElement("setting", new XAttribute("name", nazwa), new XAttribute("serializeAs", "String"));
-                xe.Add(new XElement("value", nowa));
-                ustawienia.Add(xe);
-                
-                xmlDoc.Save(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // first entry; ZmienXml is the way to set a value without a second entry.
+                DodajUstawienie(xmlDoc, nazwa, nowa);
+                xmlDoc.Save(sciezka);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -151,20 +221,31 @@
         /// </summary>
         /// <param name="nazwa">Nazwa elementu</param>
         /// <param name="nowa">Nowa wartość tekstowa elementu</param>
-        private void ZmienXml(string nazwa, string nowa)
-        {
-            try
-            {
-                XDocument xml = XDocument.Load(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                // SetElementValue creates the value child if it is missing, and removes it when
-                // nowa is null.
-                xml.Descendants("setting").Where(x => x.Attribute("name").Value == nazwa).First().SetElementValue("value", nowa);
-                xml.Save(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
-                
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        private bool ZmienXml(string nazwa, string nowa)
+        {
+            try
+            {
+                XDocument xml = XDocument.Load(sciezka);
+                // A null value is stored as an empty one, so the value child is never dropped.
+                string wartosc = nowa ?? string.Empty;
+                XElement ustawienie = ZnajdzUstawienia(xml, nazwa).FirstOrDefault();
+                if (ustawienie == null)
+                {
+                    // No setting with this name yet, so a single new one is appended.
+                    DodajUstawienie(xml, nazwa, wartosc);
+                }
+                else
+                {
+                    // SetElementValue creates the value child if it is missing.
+                    ustawienie.SetElementValue("value", wartosc);
+                }
+                xml.Save(sciezka);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -178,14 +259,9 @@
         {
             try
             {
-                XDocument xml = XDocument.Load(System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
+                XDocument xml = XDocument.Load(sciezka);
                 string wartosc = null;
-                var result = from x in xml.Descendants()
-                             where x.Name == "setting" &&
-                             x.Attribute("name").Value == nazwa
-                             select x;
-               
-                foreach (var item in result)
+                foreach (XElement item in ZnajdzUstawienia(xml, nazwa))
                 {
                     // Value joins all descendant text, so this is the value text. With duplicate
                     // names the last match wins. With no match null comes back, as from GetSettingByName.
